The CCM test covers the "no MDN" name format (MDN format 1) only at the byte level and through the frame that was written. It never reads that frame back from a fresh copy of its bytes. A reader that mishandles the missing MDN length byte would still pass. The format-1 frame should be validated and read back like the first one.

The first half of CCMIsBuiltAndReadBack writes a frame with MDN format 3 and then builds a second OAMFrameCCM from a clone of oam.Bytes. It checks isValid and every field except DestinationHwAddress on that copy. The second half switches to MDN format 1 with an ICC-style SMDN. It checks three raw bytes at offset 24, which should read 1, 32, 13. Then it decodes MDN and SMDN through the getters of oam itself. Those getters read the same buffer the setters just wrote, so they check the writer against itself. What a receiver gets from those bytes with format 1 is never tested. In particular, nothing shows that the reader puts the SMDN format right after the MDN format byte when there is no MDN length byte.

I want the format-1 frame read back the same way as the format-3 one. The construction "new OAMFrameCCM(length, (byte[])frame.Bytes.Clone())" would then appear twice, so I am moving it into a small private helper next to PacketBytes. The comment about the clone giving its own array moves with it. The first read-back then calls the helper with data.Length, so its behaviour does not change. I pass the length explicitly instead of taking it from the byte array, because the existing code uses data.Length.

On the fresh copy the new checks are: isValid is true, MDN_Format is 1, SMDN_Format is 32, CCMConvertSMDN gives "ICC0001", and optionalTLV still yields 2 TLVs. The format values are cast to int because I do not want the comparison to depend on the property types. With format 1 the SMDN should sit at offsets 27 to 39, inside the 48-byte MAID from offset 24. So isValid should accept it, and the TLV area behind the MAID should be untouched.

As an example, the written bytes start 1, 32, 13 at offset 24 followed by "ICC0001" and six zeros. Today only the byte slice and the writer-side "ICC0001" are asserted. With the change, a reader that wrongly expects an MDN length byte would treat 32 as a length. It would then see the SMDN format as something other than 32, and the new assertion would fail. No existing check is loosened.

@@ -33,8 +33,7 @@
             oam.SMDN = new byte[] { 0xAB, 1, 2, 3, 4, 5, 6 };
             oam.optionalTLV = TLV.TLVsToByte(tlvs);
 
-            // The clone gives the read-back frame its own array, separate from the one written.
-            OAMFrameCCM read = new OAMFrameCCM(data.Length, (byte[])oam.Bytes.Clone());
+            OAMFrameCCM read = ReadBack(oam, data.Length);
             Assert.True(OAMFrameCCM.isValid(read));
             Assert.Equal(0x8902, read.EthernetProtocol);
             Assert.Equal("02:00:00:00:00:01", read.SourceHwAddress);
@@ -57,6 +56,15 @@
             Assert.Equal("", OAMFrameCCM.CCMConvertMDN(oam.MDN_Format, oam.MDN));
             // The zero padding after the ICC name is dropped.
             Assert.Equal("ICC0001", OAMFrameCCM.CCMConvertSMDN(oam.SMDN_Format, oam.SMDN));
+
+            // Read back from its own bytes, the frame without an MDN still gives the ICC name,
+            // so the reader does not look for an MDN length byte with format 1.
+            OAMFrameCCM iccRead = ReadBack(oam, data.Length);
+            Assert.True(OAMFrameCCM.isValid(iccRead));
+            Assert.Equal(new[] { 1, 32 }, new[] { (int)iccRead.MDN_Format, (int)iccRead.SMDN_Format });
+            Assert.Equal("ICC0001", OAMFrameCCM.CCMConvertSMDN(iccRead.SMDN_Format, iccRead.SMDN));
+            // The TLVs behind the MAID are untouched by the new names.
+            Assert.Equal(2, TLV.BytesToTLVs(iccRead.optionalTLV).Count);
         }
 
         [Fact]
@@ -148,6 +156,12 @@
             Assert.Single(TLV.BytesToTLVs(new byte[] { 2, 0, 1, 2, 4, 0, 9, 1 }));
         }
 
+        private static OAMFrameCCM ReadBack(OAMFrameCCM frame, int length)
+        {
+            // The clone gives the read-back frame its own array, separate from the one written.
+            return new OAMFrameCCM(length, (byte[])frame.Bytes.Clone());
+        }
+
         private static byte[] PacketBytes(OAMFrameCCM frame, int offset, int count)
         {
             byte[] bytes = new byte[count];
